A timeline track carries an id, a name and its elements, but nothing says that the track should sit out of playback for now. Someone who wants to silence a track has to empty or delete it, which loses the work. Let a track be marked as muted without touching its elements, and let callers ask in one step whether it has anything to play. The mark must survive cloning, saving and loading, and clearing a track must leave it alone. Tracks start unmuted, and existing saved data must load as unmuted. A track never muted must save exactly as before.

The state a track holds today is small. Cloning copies the elements, the name and the id, and the load code here reads two attributes, Name and Id. The only yes-or-no question this class answers about its content is whether the element collection exists and has a count above zero. That is a question about storage, not about intent, so a track that should be kept but not played looks exactly like one that should be played.

The missing piece is therefore a piece of data, and it belongs on the track itself. Keeping a list of silenced ids elsewhere would be fragile, because the id is a plain string that starts as "1" and may be empty after loading. A flag on the track travels with it through cloning and storage and needs no lookup. I call it IsMuted and let it default to false, so every new track behaves as it does now. The tracks collection creates tracks with the parameterless constructor and then assigns Id, and that keeps working and yields an unmuted track.

I considered making HasTimelineElements return false for a muted track, since that would reach existing readers at once. I reject it: its present meaning is that elements exist, and an editor or a saving routine that relies on it would start treating a silenced track as empty. A separate property, HasPlayableElements, combines the two facts, and the existing one keeps its answer. The playback code probably lives elsewhere and has to start asking the new question before muting has an audible or visible effect; this change supplies the state and the answer, not the skipping.

Take a track with two elements. Under the present lines HasTimelineElements is true and there is nothing more to say about it. With the new property set to true, HasTimelineElements is still true while HasPlayableElements is false. Unmuting brings HasPlayableElements back to true with the same two elements in place. For a track with no elements both answers are false, whatever the flag holds.

Storage needs the most care. An attribute called Muted fits next to Name and Id, but writing it for every track would alter the output for people who never use the feature. So I write it when the track is muted and otherwise leave it out. An unmuted track saved to fresh storage gives the same Name and Id attributes as today and nothing extra from this feature.

Leaving it out has one trap. If a track is saved as muted, then unmuted and saved into the same storage object, skipping the write would leave the old "True" behind, and the next load would mute the track again. I do not want to assume a way of removing attributes, so the save reads the current value through the same GetAttributeValue call that loading uses. If something non-empty is already there, it is overwritten with "False". The cost is that a track once muted in that storage may carry an explicit "False", which loads correctly as unmuted.

On loading, the absent attribute falls back to String.Empty, as it does for Name and Id. Boolean.TryParse rejects an empty string, so existing data comes back unmuted. "True" and "true" both give a muted track, because the parse ignores case. A damaged value such as "yes" also ends up unmuted. I prefer that to an exception, since failing to open a whole timeline over one optional mark would be a poor trade, and playing a track is the less surprising default. The assignment always happens, so loading into an instance that was muted before does not keep a stale flag.

Using the string form of the attribute calls is deliberate. Name and Id already go through them that way, so I stay with what the storage is known to accept here. Boolean.TrueString and Boolean.FalseString are fixed texts and do not vary with culture, which keeps the stored value stable between machines.

Clearing needs a decision too. ClearCore drops the elements and, according to its comment, leaves Name and Id alone. Muting describes the track and not its contents, so it belongs with those two: a user who empties a muted track and refills it would expect it to remain silent. The behaviour follows without new code, but the comment lists what is kept and has to mention the flag. Cloning does need a line, or a copied track would quietly become audible again.

Tests should pin down the default of false, the pair of answers for a muted track with elements, and a clone that keeps the flag. A round trip through storage should preserve true, and an unmuted track saved to empty storage should produce no Muted attribute. The most valuable case is saving muted, unmuting, saving again into the same storage and loading: the result must be unmuted. I would add loads with the attribute missing and with "yes", both expecting false, and a clear that leaves the flag set.

@@ -64,6 +64,28 @@
 			// alone does not make this true.
 			get { return timelineElements != null && timelineElements.Count > 0; }
 		}
+
+
+		/// <summary>
+		/// Gets or sets value indicating whether the track is muted. A muted track keeps its
+		/// elements and is still cloned and saved, but should be left out of playback.
+		/// </summary>
+		public bool IsMuted
+		{
+			get { return isMuted; }
+			set { isMuted = value; }
+		}
+
+
+		/// <summary>
+		/// Gets value indicating whether the track has elements which should take part in playback.
+		/// </summary>
+		public bool HasPlayableElements
+		{
+			// HasTimelineElements ignores muting, because the elements of a muted track still exist
+			// and must not be mistaken for missing ones.
+			get { return !isMuted && HasTimelineElements; }
+		}
 		#endregion
 
 		#region Public methods
@@ -88,7 +110,8 @@
 		protected override void ClearCore()
 		{
 			base.ClearCore();
-			// Only the elements are reset; Name and Id keep their values.
+			// Only the elements are reset; Name, Id and IsMuted keep their values, because they
+			// describe the track and not its contents.
 			timelineElements = null;
 		}
 
@@ -111,6 +134,7 @@
 				}
 				clone.name = name;
 				clone.id = id;
+				clone.isMuted = isMuted;
 			}
 		}
 
@@ -157,6 +181,16 @@
 				st.SetAttributeValue("Name", name);
 			}
 			st.SetAttributeValue("Id", Id);
+			// An unmuted track normally writes no attribute. If the storage still holds a value from
+			// an earlier save, it is overwritten, otherwise the track would be muted again on load.
+			if (isMuted)
+			{
+				st.SetAttributeValue("Muted", Boolean.TrueString);
+			}
+			else if (!String.IsNullOrEmpty(st.GetAttributeValue("Muted", String.Empty)))
+			{
+				st.SetAttributeValue("Muted", Boolean.FalseString);
+			}
 		}
 
 
@@ -170,6 +204,9 @@
 			name = st.GetAttributeValue("Name", String.Empty);
 			// A missing Id attribute becomes an empty string, not the default "1".
 			id = st.GetAttributeValue("Id", String.Empty);
+			// A missing or unreadable Muted attribute means that the track is not muted.
+			bool muted;
+			isMuted = Boolean.TryParse(st.GetAttributeValue("Muted", String.Empty), out muted) && muted;
 		}
 		#endregion
 
@@ -181,6 +218,10 @@
 		/// </summary>
 		private string name;
 		private string id = "1";
+		/// <summary>
+		/// False by default, so that new tracks and tracks from older data take part in playback.
+		/// </summary>
+		private bool isMuted;
 		#endregion
 	}
 }
